The paged person search decides on its own what happens to workplaces with no last visit. A from date always drops them, a to date alone always keeps them, and nobody can ask for just those workplaces, which are the ones a territory plan most needs to find. Callers should be able to pass an optional "nevervisited" entry in param with "include", "exclude" or "only". "only" disregards the visit dates, and any other value is refused with an ArgumentException. Without the entry, results stay as today. Searching again with the same sorting info must also keep the days-since-visit sort valid.

The last-visit filter in SearchPersonWithPaging is built from two optional dates, and the treatment of workplaces whose LastVisit is null falls out of which dates happen to be present. With a from date, the restriction is a plain Ge on LastVisit, which a null never satisfies in SQL. With a to date alone, the restriction is Le or IsNull, so those rows come back. With neither date, nothing is restricted at all.

Each of those defaults is sensible by itself. Someone asking what was visited since January wants visits, and someone asking what has not been visited since March wants the neglected workplaces, including the ones never reached. The trouble is that the caller cannot say otherwise. There is no combination of dates that returns only never-visited workplaces, none that lists an old-visits set without them, and none that adds them to a bounded range.

I want the choice to be a separate input that sits next to the dates. The search already takes its optional values through the param dictionary, with lower-case keys such as "periodid" and "lastvisitdateto", so a further optional key fits that arrangement. A new method argument would be the other route, but this method is an override, so its signature has to match the base class, and changing it would reach well beyond this class. The dependency container registers this class by name and hands it to a service through a WorkplaceDao property, which is one more reason to leave the signature alone.

The value is a word, not a boolean. A flag could express keeping or leaving out the unvisited rows, but "only" is a third answer, and two flags would allow contradictory pairs. Three words, "include", "exclude" and "only", each have one meaning. Inside the class I turn the word into a small private enum, with a fourth member, ByDates, for the case where the caller says nothing.

Absence has to mean exactly what happens now. ByDates therefore keeps never-visited rows only when there is no from date. I treat a key that is present with a null value the same as a missing key, since a caller filling the dictionary from an optional form field could easily produce that. Anything else, such as "Only" with a capital or a boolean, raises an ArgumentException. Quietly falling back to the default would hand back a plausible but wrong list, and that is harder to notice than an error.

I read the word straight after periodid, before the criteria query is created. A bad value then fails before any query work is done. The unboxing of periodid still comes first, so a caller who omits the period gets the same failure as before.

The existing date conditions overlap, and I have to be careful about what they really do. The first one fires when there is a from date and either no to date or a to date that falls today. The second fires whenever both dates are set. So for a range ending today both fire: the Ge is added twice and the Le is added as well. The first condition looks as though it was meant to leave a range ending today open at the top, but the second closes it anyway, so the effective result is the ordinary inclusive range.

I keep that effective result. Opening the range for today would alter what callers get, and it is a separate question from never-visited workplaces. What I can do is express the limits once: Between when both dates exist, Ge for a from date, Le for a to date. Between is inclusive at both ends, so it selects the same rows as the present pair of restrictions, including when the to date is today.

The null handling then becomes one decision on top of that range. If the mode is Include, or the mode is ByDates and there is no from date, the range is combined with IsNull through Or; otherwise the range stands alone. Without any date there is no range to combine, so Exclude becomes IsNotNull and the other two modes add no restriction. Only returns IsNull immediately, whatever the dates are, because intersecting "never visited" with a visit range would always be empty. I gather this in one private static method that returns a single criterion, or null when there is nothing to restrict, so the search method has one thing to add.

Take a from date of 1 January 2024, no to date, and two workplaces: A visited on 10 February 2024 and B with a null LastVisit. At present the search adds Ge and returns A only. With no "nevervisited" entry the new lines do the same. With "include" the criterion is Ge or IsNull, so both come back; with "exclude" it is A alone; with "only" it is B alone. Now take a to date of 31 March 2024 and no from date. Both A and B match today and still do by default, while "exclude" leaves just A.

Sorting has its own weak point around the same rows. A clause on DaysFromLastVisit gets an IsDaysFromLastVisitNull clause in front of it, and the result is written back into si. The name IsDaysFromLastVisitNull itself contains DaysFromLastVisit, so if the same si comes in again, the lookup picks the grouping clause as though it were the days clause. Starting from "DaysFromLastVisit asc", the first search yields "IsDaysFromLastVisitNull asc;DaysFromLastVisit asc". A second one puts "IsIsDaysFromLastVisitNullNull asc" at the front, and that is probably not a property the mapping knows.

Fetching several pages with one sorting object is a natural way to walk through a list of unvisited workplaces, so I want this right alongside the filter. The smallest cure is to skip the rewrite when the grouping clause is already in the string. The alternative is to work on a copy of si and leave the caller's object untouched, but then a caller who reads SortingColumn back afterwards would find a different value than today. Checking for the clause keeps the first-pass string identical and makes a second pass harmless.

One thing remains to be checked outside these lines. The same dictionary is probably also read by the shared search builder in the base class; I expect it to look up known keys and ignore the rest, but I should confirm that no code there walks over every entry. If it does, the new key would need an exemption there. Callers that never set the key are unaffected either way.

A test should hold three workplaces, one visited before the range, one inside it and one never, and run each mode against no dates, from only, to only and both. The runs without the entry matter most, because they pin the present results, and one should use a range ending today to fix the closed upper bound. Separate cases should assert that a null value behaves like a missing key, that an unknown word raises ArgumentException, and that "only" returns the never-visited workplace even with dates set. For sorting, two searches with the same si should leave SortingColumn at "IsDaysFromLastVisitNull asc;DaysFromLastVisit asc" both times.

@@ -3,8 +3,10 @@
  * values such as LastVisit to each workplace. PersonFindWithWorkplace builds its own criteria
  * query for a person's workplaces or for a single workplace, and it requires both a user and a
  * period. SearchPersonWithPaging delegates most filtering to the base class builder. It then adds
- * user and period scoping, last-visit date limits, tag filtering and a sort adjustment, and pages
- * the result. Results are returned as the base Workplace type.
+ * user and period scoping, last-visit limits, tag filtering and a sort adjustment, and pages
+ * the result. The optional "nevervisited" entry of param ("include", "exclude" or "only") decides
+ * what the last-visit limits do with workplaces that have no visit. Results are returned as the
+ * base Workplace type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 {
     public class WorkplaceWithCountersDao : WorkplaceDao
     {
+        /// <summary>
+        /// Treatment of workplaces without any visit (LastVisit is null) in the paged search.
+        /// </summary>
+        private enum NeverVisitedMode
+        {
+            // not specified: kept unless a from date is given
+            ByDates,
+            // kept next to the workplaces visited in the given range
+            Include,
+            // always left out
+            Exclude,
+            // nothing else is returned, the visit dates are not used
+            Only
+        }
+
         #region Override methods
         public override IList<Workplace> PersonFindWithWorkplace(Guid? personid, Guid? workplaceid,
           bool activeadronly = true, bool primaryonly = false, Guid? positionId = null, Guid? institutiontypeId = null, Guid? periodid = null, Guid? userid = null)
@@ -87,6 +104,8 @@
             AssertUtils.ArgumentNotNull(param, "period");
             // param must contain "periodid" as a boxed Guid; otherwise this line throws.
             var periodid = (Guid)param["periodid"];
+            // An unknown "nevervisited" value is refused here, before the query is built.
+            var neverVisited = ReadNeverVisitedMode(param);
             IList<string> searchTxt = QueryHelper.ParseSearchText(name);
 
             var crit = DoGetSession().CreateCriteria<WorkplaceWithCounters>("Workplace");
@@ -108,20 +127,10 @@
             if (param.Keys.Contains("lastvisitdateto"))
                 lastVisitDateTo = (DateTime)param["lastvisitdateto"];
 
-            // With only a from date, LastVisit must be on or after it. With both dates, LastVisit
-            // must fall in the inclusive range. With only a to date, LastVisit must be on or
-            // before it or be null, so workplaces never visited also match.
-            if (lastVisitDateFrom != null && (lastVisitDateTo == null || lastVisitDateTo.Value.Date == DateTime.Now.Date))
-                crit.Add(Restrictions.Ge("LastVisit", lastVisitDateFrom.Value));
-
-            if (lastVisitDateFrom != null && lastVisitDateTo != null)
-            {
-                crit.Add(Restrictions.Ge("LastVisit", lastVisitDateFrom.Value));
-                crit.Add(Restrictions.Le("LastVisit", lastVisitDateTo.Value));
-            }
-
-            if (lastVisitDateTo != null && lastVisitDateFrom == null)
-                crit.Add(Restrictions.Le("LastVisit", lastVisitDateTo.Value) || Restrictions.IsNull("LastVisit"));
+            // The dates and the never-visited mode together give at most one restriction.
+            var lastVisitCriterion = CreateLastVisitCriterion(lastVisitDateFrom, lastVisitDateTo, neverVisited);
+            if (lastVisitCriterion != null)
+                crit.Add(lastVisitCriterion);
 
             // A null tag list skips tag filtering, while an empty list is still passed on to the
             // tag check.
@@ -132,8 +141,10 @@
             // A sort clause on DaysFromLastVisit gets a matching IsDaysFromLastVisitNull clause
             // put in front, so rows with and without a value are grouped first. For example,
             // "DaysFromLastVisit asc" becomes "IsDaysFromLastVisitNull asc;DaysFromLastVisit asc".
-            // The new string is written back into si.
-            if (!string.IsNullOrEmpty(si.SortingColumn) && si.SortingColumn.IndexOf("DaysFromLastVisit") >= 0)
+            // The new string is written back into si, so a repeated search with the same si finds
+            // the IsDaysFromLastVisitNull clause already there and leaves the string as it is.
+            if (!string.IsNullOrEmpty(si.SortingColumn) && si.SortingColumn.IndexOf("DaysFromLastVisit") >= 0
+                && !si.SortingColumn.Contains("IsDaysFromLastVisitNull"))
             {
                 var sortParts = si.Clone().SortingColumn.Split(';');
                 var daysSort = sortParts.FirstOrDefault(x => x.Contains("DaysFromLastVisit"));
@@ -147,5 +158,52 @@
         }
         #endregion
 
+        #region Last visit filter
+        private static NeverVisitedMode ReadNeverVisitedMode(IDictionary<string, object> param)
+        {
+            object value;
+            // A missing entry and a null value both mean that the dates alone decide.
+            if (!param.TryGetValue("nevervisited", out value) || value == null)
+                return NeverVisitedMode.ByDates;
+
+            switch (value as string)
+            {
+                case "include":
+                    return NeverVisitedMode.Include;
+                case "exclude":
+                    return NeverVisitedMode.Exclude;
+                case "only":
+                    return NeverVisitedMode.Only;
+                default:
+                    throw new ArgumentException("Unknown value of nevervisited: " + value, "param");
+            }
+        }
+
+        // Returns null when LastVisit is not to be restricted at all.
+        private static ICriterion CreateLastVisitCriterion(DateTime? dateFrom, DateTime? dateTo, NeverVisitedMode neverVisited)
+        {
+            if (neverVisited == NeverVisitedMode.Only)
+                return Restrictions.IsNull("LastVisit");
+
+            if (dateFrom == null && dateTo == null)
+                return neverVisited == NeverVisitedMode.Exclude ? Restrictions.IsNotNull("LastVisit") : null;
+
+            // Both limits are inclusive.
+            ICriterion visitedInRange;
+            if (dateFrom != null && dateTo != null)
+                visitedInRange = Restrictions.Between("LastVisit", dateFrom.Value, dateTo.Value);
+            else if (dateFrom != null)
+                visitedInRange = Restrictions.Ge("LastVisit", dateFrom.Value);
+            else
+                visitedInRange = Restrictions.Le("LastVisit", dateTo.Value);
+
+            // Without an explicit mode, only a search with just a to date keeps workplaces never visited.
+            if (neverVisited == NeverVisitedMode.Include || (neverVisited == NeverVisitedMode.ByDates && dateFrom == null))
+                return Restrictions.Or(visitedInRange, Restrictions.IsNull("LastVisit"));
+
+            return visitedInRange;
+        }
+        #endregion
+
     }
 }
